The visibility rules for the two forms of the object 15 value, `Par_Vo1492` and `Par_Vo1493`, each spell out the same ten-channel test in full. Anyone changing the channel range or the tested setting has to alter both copies identically, and a slip in one would go unnoticed. State that rule once for both, with visibility unchanged for every configuration.

Both `Exists` getters end in the same question: does any of the channels at `Parameters[31]` to `Parameters[40]` have a sub-parameter 18 that exists and holds 1? Each getter answers it with ten hand-written pairs joined by `||`. The only thing that really separates the two forms is the outer check just above, where `Parameters[30]` must equal 7 for one and 8 for the other. That difference is easy to lose beside twenty near-identical lines, and a wrong index in one of them would hide or show just one of the two forms.

I want the channel test in one place that both getters ask. A loop inside each getter would shorten them but still leave two copies of the range and of the index 18, so it only solves half the problem. Folding the outer conditions in as well, with the 7 or 8 passed as an argument, is tempting, but those lines state what each form depends on, and I prefer to leave them readable where they are. A private static method on the enclosing class, placed between the two nested classes, suits this: nested classes can call it directly, and nothing outside gains a new member to rely on.

The order of evaluation has to survive. The present expression tries 31 first, stops at the first match, and reads a value only after its `Exists` is true. A loop from 31 to 40 inclusive with an early return does the same, provided the `Exists` check stays on the left of `&&`. The upper bound is the easy mistake, since `< 40` would silently drop the last channel. A channel with too few sub-parameters still fails when index 18 is read, and only if the search gets that far, as now.

Take `Parameters[30]` at 7 with the other outer conditions met, and only channel 33 having a visible sub-parameter 18 equal to 1. Today the third pair is true and the operating-mode getter returns true; with the loop, 31 and 32 fall through and 33 returns true. If the only 1 sits on channel 35 but that sub-parameter is hidden, all ten pairs are false today, and the loop likewise runs out and returns false. Tests should pin down a match on 31 alone, on 40 alone, a hidden 1, and no match at all, each with `Parameters[30]` at 7 and at 8.

The comments need care too. The explanation of how `&&` and `||` bind makes no sense without the long expression, so the useful part of it, the ten channels and the need for at least 19 sub-parameters, belongs with the shared test. The method takes a `ProductData.Application`, which is probably the declared type of the `Application` property the getters pass in; the compiler will settle that.

@@ -183,21 +183,7 @@
                             && Application.Parameters[30].Exists 
                             && Convert.ToInt64(Application.Parameters[30].ParameterValue) == 7)
                         {
-                            // Since && binds tighter than ||, each line is one pair: channel n's
-                            // sub-parameter 18 exists and its value equals 1. Channels 31 to 40
-                            // are tried in order, and the first match returns true. Each of
-                            // Parameters[31] to [40] must have at least 19 sub-parameters, or
-                            // indexing [18] throws.
-                            if(Application.Parameters[31].Parameters[18].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[18].ParameterValue) == 1 
-                                || Application.Parameters[32].Parameters[18].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[18].ParameterValue) == 1 
-                                || Application.Parameters[33].Parameters[18].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[18].ParameterValue) == 1 
-                                || Application.Parameters[34].Parameters[18].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[18].ParameterValue) == 1 
-                                || Application.Parameters[35].Parameters[18].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[18].ParameterValue) == 1 
-                                || Application.Parameters[36].Parameters[18].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[18].ParameterValue) == 1 
-                                || Application.Parameters[37].Parameters[18].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[18].ParameterValue) == 1 
-                                || Application.Parameters[38].Parameters[18].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[18].ParameterValue) == 1 
-                                || Application.Parameters[39].Parameters[18].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[18].ParameterValue) == 1 
-                                || Application.Parameters[40].Parameters[18].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[18].ParameterValue) == 1)
+                            if(HasChannelForObject15(Application))
                             {
                                 return true;
                             }
@@ -236,6 +222,24 @@
                         return new Par_Vo1492.Var_Vo1492();
                     }
                 }
+            }
+
+            /// <summary>
+            /// True if sub-parameter 18 exists and equals 1 on at least one of the channels 31 to 40.
+            /// </summary>
+            private static bool HasChannelForObject15(ProductData.Application application)
+            {
+                // Channels are tried in order and the first match ends the search. Each one tried
+                // must have at least 19 sub-parameters, or indexing [18] throws.
+                for(int channel = 31; channel <= 40; channel++)
+                {
+                    if(application.Parameters[channel].Parameters[18].Exists
+                        && Convert.ToInt64(application.Parameters[channel].Parameters[18].ParameterValue) == 1)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>Object 15 value as setpoint</summary>
@@ -292,19 +296,8 @@
                             && Application.Parameters[30].Exists 
                             && Convert.ToInt64(Application.Parameters[30].ParameterValue) == 8)
                         {
-                            // This is the same any-of-ten channel test as in Par_Vo1492. Channels
-                            // 31 to 40 are checked in order, and each pair needs sub-parameter 18
-                            // to exist and to equal 1.
-                            if(Application.Parameters[31].Parameters[18].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[18].ParameterValue) == 1 
-                                || Application.Parameters[32].Parameters[18].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[18].ParameterValue) == 1 
-                                || Application.Parameters[33].Parameters[18].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[18].ParameterValue) == 1 
-                                || Application.Parameters[34].Parameters[18].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[18].ParameterValue) == 1 
-                                || Application.Parameters[35].Parameters[18].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[18].ParameterValue) == 1 
-                                || Application.Parameters[36].Parameters[18].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[18].ParameterValue) == 1 
-                                || Application.Parameters[37].Parameters[18].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[18].ParameterValue) == 1 
-                                || Application.Parameters[38].Parameters[18].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[18].ParameterValue) == 1 
-                                || Application.Parameters[39].Parameters[18].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[18].ParameterValue) == 1 
-                                || Application.Parameters[40].Parameters[18].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[18].ParameterValue) == 1)
+                            // This is the same any-of-ten channel test as in Par_Vo1492.
+                            if(HasChannelForObject15(Application))
                             {
                                 return true;
                             }
